When an existing holiday group is opened in this dialog and Save is pressed without touching any field, the page still sends the full set of values to the data layer and rewrites the row. That is a needless database write. It probably also marks the group as modified by the current user even though nothing changed.

Saving an existing group whose name, code and description are all unchanged should skip the write. The dialog should still close and refresh the list, exactly as it does after a successful save. New groups and real changes must save as they do now.

Today `btn_Save_OnClick` turns the `HolidayGroupId` query value into an int and hands it to `SaveHolidayGroupDetails`. That method always builds the hashtable of trimmed text box values. It adds the ` HolidayGroupId=` condition for non-zero ids and calls `AddorEditHolidayGroup` on a `HolidayGroupDAL` built with the session's `SystemUser`. Nothing looks at whether the values differ from what `LoadHolidayGroupDetails` put into the boxes on first load. An untouched edit therefore costs a full update. Because the layer is given the current user, it probably stamps the row as modified by that user, and that makes the audit trail misleading.

To know whether anything changed, the page needs the values as they were loaded, and it needs them on the postback. The natural place to keep them is ViewState. It is page-scoped and survives the postback, and it is not shared between users. The static fields at the bottom of the class are unsuitable for the same reason: they would be shared across every request.

The values I keep are the text box contents right after `LoadHolidayGroupDetails` assigns them, trimmed. Reading them back from the boxes rather than from the `HolidayGroup` object means a null property has already become an empty string through `TextBox.Text`. Trimming matches what the save would write, since the hashtable already holds `Trim()`ed text. A user who only adds a trailing space to the name would save exactly the same value, so treating that as unchanged is correct.

The comparison uses ordinal, case-sensitive equality. Changing a code from "PUB" to "pub" is a real change to stored data and must still reach the database. A case-insensitive check would silently drop that edit.

The check belongs at the top of `SaveHolidayGroupDetails`, before the hashtable is built, and only when `HolidayGroupId != 0`. With id 0 there is nothing loaded to compare against, so a new group always saves. When the group is unchanged, the page registers the same `CloseAndRebind();` startup script under the same "script" key that the success branch uses, then returns. From the client's point of view the dialog behaves exactly as after a successful save. The rebind is harmless, and reusing the existing script keeps the markup untouched.

I keep the fallback conservative. If any of the three remembered values is missing from ViewState, the helper reports a change and the save goes ahead as it does today. That covers ViewState being turned off for the page, and it covers any path where the load did not complete. The worst case is therefore the present behaviour, never a lost edit.

There is one more place to touch. After a successful save of an existing group, the remembered values should be refreshed from the boxes. `CloseAndRebind` probably closes the window, but if the dialog stays open for any reason, a second Save would otherwise compare against stale values. If the user then reverted to the old text, that would wrongly count as unchanged, and returning to the just-saved values would count as a change. Refreshing keeps the baseline equal to what is in the database. A failed save leaves the baseline alone, because the stored row did not change.

An example with group 5 loaded as name "Public", code "PUB" and description empty, and Save pressed untouched. Under the present lines `AddorEditHolidayGroup` is called with the three values and the condition " HolidayGroupId=5", and on a success result the client runs `CloseAndRebind`. Under the new lines `HasHolidayGroupChanged` finds all three trimmed values equal, no data layer call is made, and the client still runs `CloseAndRebind`. If the user instead types "Public Holidays", the name differs, so the save runs exactly as before. For a new group with id 0, the check is skipped entirely.

I considered comparing inside `btn_Save_OnClick` instead. But `SaveHolidayGroupDetails` is where the id-zero distinction already lives, and it is where the close script is registered, so the early exit reads naturally there. I also considered reloading the group from the data layer on postback to compare. That would add a database read to avoid a write, and it would miss the case where another user changed the row in between. The dialog's own loaded values are the right baseline for "did this user change anything here".

Several comments have to follow the new behaviour. The header comment should say that an unchanged existing group is not written. The comment in `Page_Load` about id "0" should also note that no comparison values are kept, because that is why new groups always save. The ViewState key names become private constants beside the existing fields. `MessageBox`, the success test on `result` and the close script itself stay as they are.

A test should pin four cases. Loading a group and saving with no edits makes no data layer call and still registers `CloseAndRebind`. Changing only the case of the code does call the layer. Adding only surrounding whitespace does not. Saving with id 0 always calls the layer. A fifth case should remove the remembered values from ViewState and confirm that the save still goes through.

@@ -2,7 +2,8 @@
  * Edits a holiday group's name, code and description in a dialog page, with the group id taken
  * from the HolidayGroupId query value. On first load a non-zero id fills the text boxes from
  * HolidayGroupDAL, and Save writes them back through the same layer. On success the page asks the
- * client to run CloseAndRebind; on failure the message goes to a RadAlert.
+ * client to run CloseAndRebind; on failure the message goes to a RadAlert. Saving an existing
+ * group whose fields are unchanged since loading writes nothing and closes the dialog the same way.
  */
 using eTimeMate_Library.ClassObj;
 using eTimeMate_Library.Data_Access_Layler;
@@ -24,7 +25,8 @@
         if (!IsPostBack)
         {
             
-            // An id of "0" means a new group, so the text boxes stay empty.
+            // An id of "0" means a new group, so the text boxes stay empty and no loaded values
+            // are remembered; a new group is therefore always saved.
             if (!Request.QueryString["HolidayGroupId"].Equals("0"))
             {
                 LoadHolidayGroupDetails(Request.QueryString["HolidayGroupId"].ToString());
@@ -35,6 +37,13 @@
     }
     private void SaveHolidayGroupDetails(int HolidayGroupId)
     {
+        // An existing group whose fields are unchanged since loading needs no write;
+        // the dialog closes exactly as it does after a successful save.
+        if (HolidayGroupId != 0 && !HasHolidayGroupChanged())
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "script", "CloseAndRebind();", true);
+            return;
+        }
         Hashtable HolidayGroupDetails = new Hashtable();
         string cond = "";
         HolidayGroupDetails.Add("HolidayGroupId", HolidayGroupId);
@@ -60,6 +69,11 @@
         }
         else
         {
+            // The saved values become the new baseline in case the dialog stays open.
+            if (HolidayGroupId != 0)
+            {
+                RememberLoadedValues();
+            }
             // CloseAndRebind is a client-side function that the page's markup must supply.
             ClientScript.RegisterStartupScript(this.GetType(), "script", "CloseAndRebind();", true);
         }
@@ -71,7 +85,31 @@
         txt_Name.Text = _HolidayGroupDetails.HolidayGroupName;  
         txt_ShortName.Text = _HolidayGroupDetails.HolidayGroupCode;
         txt_Description.Text = _HolidayGroupDetails.Description;
+        RememberLoadedValues();
 
+    }
+    private void RememberLoadedValues()
+    {
+        // Values are kept trimmed, as they would be saved.
+        ViewState[LoadedNameKey] = txt_Name.Text.Trim();
+        ViewState[LoadedCodeKey] = txt_ShortName.Text.Trim();
+        ViewState[LoadedDescriptionKey] = txt_Description.Text.Trim();
+    }
+    private bool HasHolidayGroupChanged()
+    {
+        string loadedName = ViewState[LoadedNameKey] as string;
+        string loadedCode = ViewState[LoadedCodeKey] as string;
+        string loadedDescription = ViewState[LoadedDescriptionKey] as string;
+        // Nothing was remembered, so there is nothing to compare with and the save goes ahead.
+        if (loadedName == null || loadedCode == null || loadedDescription == null)
+        {
+            return true;
+        }
+        // Values are compared trimmed, as they are saved, and case-sensitively,
+        // so changing only the case of a name or code still counts as a change.
+        return !string.Equals(loadedName, txt_Name.Text.Trim(), StringComparison.Ordinal)
+            || !string.Equals(loadedCode, txt_ShortName.Text.Trim(), StringComparison.Ordinal)
+            || !string.Equals(loadedDescription, txt_Description.Text.Trim(), StringComparison.Ordinal);
     }
     private void MessageBox(string str, string InformationIcon = "Failure")
     {
@@ -93,6 +131,9 @@
         SaveHolidayGroupDetails(Convert.ToInt32(Request.QueryString["HolidayGroupId"]));
 
     }
+    private const string LoadedNameKey = "LoadedHolidayGroupName";
+    private const string LoadedCodeKey = "LoadedHolidayGroupCode";
+    private const string LoadedDescriptionKey = "LoadedHolidayGroupDescription";
     private string PreviousEmployeeCodeInDevive = "";
     private static MasterDetail objMasterSettingsDetail = null;
 
